A report object can only be used for one run. When a run ends, the title and page header logos are thrown away for good, so running the same object again fails at the end, lacks its logos and carries on the old page numbers. The page orientation is also read only when the object is created, so switching between portrait and landscape afterwards has no effect. Every run of one object should start at page 1, show both logos and use the orientation selected when that run starts. Single runs with an unchanged orientation should look as they do today.

The class mixes two lifetimes. Some of its state belongs to the object, such as the controls taken from the layout. Other state belongs to one run: the page counter, the open bitmaps, and the page width that goes with the selected orientation. The constructor sets up nearly all of the second kind, while the start handler only clears the shared record count and assigns a new `SiteInfo`. That split works for exactly one run.

The hardest failure is at the end of a run. The end handler disposes `picLogo.Image`, sets it to null, and then sets the `picLogo` field itself to null; `PicRHLogo` gets the same treatment. On a second run of the same object nothing puts them back, so when the end handler reaches `picLogo.Image.Dispose()` it dereferences a null field and throws a `NullReferenceException`. Before that point the pages are laid out with picture controls whose image is gone.

The page counter is quieter but just as wrong. `pagenumber` starts at 1 in its field initialiser, and the footer prints it and then increments it. After a three-page first run it holds 4, so the first footer of a second run reads "page 4". With the counter set back to 1 in the start handler, that footer reads "page 1", and the first run is unaffected because the value is already 1 there.

Orientation is the third piece. The constructor compares `ReportForm.ReportPageOrientation` with landscape once and, if it matches, sets the print width to 10, the paper width to 11 and shifts the logos, text boxes, line and subreport. Nothing records what those values were before. An object built in landscape therefore keeps `PrintWidth` at 10 and `picLogo.Left` at 1.725 even if portrait is selected later, and an object built in portrait never picks up landscape.

`ReportForm` holds its report in a field and fills it with `new ReportBaseFull()`, so keeping an object around is already a natural thing to do in this program. The alternative is to insist on a fresh object for every run, but then each caller has to know a rule that the class never states and only reveals through an exception at the end. I prefer to make the start handler responsible for everything a run needs.

Simply moving all the constructor work into the start handler is tempting, but it changes when things fail. Today a missing image file makes the constructor throw, and a caller may well depend on that moment. So I keep the first load in the constructor, through a `LoadImages` method, and the start handler calls it only when `imagesLoaded` is false. The first run uses the bitmaps opened at construction, exactly as now.

Reloading brings a trap of its own. The image names are relative, and the working directory of a desktop program can change between runs, for instance through a file dialog. A second load by relative name could then look in the wrong folder and throw in the middle of starting a report. I resolve both names with `System.IO.Path.GetFullPath` once, in the constructor, so the first load finds the same files as before and later loads go back to those same files.

I use a flag rather than testing one picture for null because the two images have to be treated as a pair. If the first bitmap opens and the second throws during a later start, `imagesLoaded` is still false, so the next attempt loads both again. The end handler clears the flag after disposing both. The controls themselves stay referenced, which is what allows the next start to give them images.

For orientation I need the values that the layout file supplied, since the landscape numbers cannot be turned back into them. The end of `InitializeReport` is the right place to record them: all controls are assigned by then and nothing has been moved. I keep the left position of each of the five text boxes separately. Landscape puts them all at 3.5, but I have no reason to assume that the loaded layout lines them up in the same way.

A single `ApplyOrientation` method then chooses between the landscape constant and the recorded value for each property. I prefer this to two mirrored blocks, because a control that is adjusted in one direction but forgotten in the other is precisely the mistake that would show only on the second run. The landscape numbers are carried over unchanged: 11, 10, 1.725, 3.5, 10, 8.8 and 10.

The method returns early when the wanted orientation is already in force. In the constructor this means a portrait report is left as loaded, just as the present condition leaves it. It also matters at the start of a run: if a caller has adjusted the page settings after construction and the orientation has not changed, those adjustments survive. Only a real switch rewrites them. Anything other than landscape counts as portrait, which matches how the present comparison treats it.

Take one object built in landscape, run, then run again after portrait is selected. Under the present code the second run keeps a print width of 10 and fails in the end handler. Under the new code the start handler sets the counter to 1, reopens both bitmaps, sees that `landscapeApplied` is true while landscape is no longer wanted, and restores the recorded print width and positions. One visible consequence is that an orientation chosen after construction but before the first run now takes effect too, which is what "selected when that run starts" asks for.

The record count needs no new handling, since the start handler already clears it for each run. `StringGraph` adds its row counts to the static field and `SummarySetup` turns the check off, and both keep working because neither member changes. The "No historical data was found" message can therefore appear at the end of any run whose count stays at zero, not just the first.

A test should run one object twice and check that the second run ends without an exception, that its first footer reads "page 1", and that both pictures have an image while it runs. A second test should switch the orientation in each direction between runs and compare `PrintWidth`, `PaperWidth` and the five text positions with those of a freshly built object. Changing the working directory between the runs covers the path handling. What I still have to check in the viewer is that the report engine takes the restored paper width cleanly when it goes back from landscape; I expect that it does, since the start of a run is probably the proper moment for such settings.

@@ -6,6 +6,9 @@
  * `checkDetailCount` are shared by all instances. The count is reset at construction and at
  * `ReportStart`; at `ReportEnd` a "no historical data" message appears if checking is on and the
  * count is still zero. The header images are then disposed.
+ *
+ * One instance can be run repeatedly: `ReportStart` restarts the page numbers, loads the header
+ * images again if an earlier run disposed them, and follows the orientation selected by then.
  */
 using System;
 using System.Drawing;
@@ -17,14 +20,15 @@
 namespace BDSUReportGenerator
 {
 	/// <summary>
-	/// Base report with title page, site information and page footer.
+	/// Base report with title page, site information and page footer. The same instance can be run
+	/// more than once.
 	/// </summary>
 	
 	public class ReportBaseFull : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
 		/// Set to 1 by the constructor and read only when `DataInitialize` builds the query, so any
-		/// change must come before the report runs.
+		/// change must come before the run that is meant to use it.
 		/// </summary>
 		public int TypeID;
 
@@ -62,9 +66,41 @@
 
 		/// <summary>
 		/// Per-instance page counter that the page footer prints and then increments, so page N
-		/// shows "page N" when footers are formatted once per page in order.
+		/// shows "page N" when footers are formatted once per page in order. `ReportStart` sets it
+		/// back to 1 for every run.
 		/// </summary>
 		private int pagenumber = 1;
+
+		/// <summary>
+		/// Full paths of the header images, fixed at construction so that a later run opens the
+		/// same files even if the working directory has changed.
+		/// </summary>
+		private string titleImagePath;
+		private string headerImagePath;
+
+		/// <summary>
+		/// True while both header pictures hold an open image; cleared when `ReportEnd` disposes
+		/// them.
+		/// </summary>
+		private bool imagesLoaded = false;
+
+		/// <summary>
+		/// True while the landscape values are applied to the page and its controls.
+		/// </summary>
+		private bool landscapeApplied = false;
+
+		/// <summary>
+		/// Page settings and control positions as loaded from the layout, used whenever landscape
+		/// is not selected.
+		/// </summary>
+		private DataDynamics.ActiveReports.Document.PageOrientation portraitOrientation;
+		private float portraitPaperWidth;
+		private float portraitPrintWidth;
+		private float portraitLogoLeft;
+		private float[] portraitTextLefts;
+		private float portraitHeaderLineWidth;
+		private float portraitHeaderLogoLeft;
+		private float portraitSiteInfoWidth;
 
 
         public ReportBaseFull()
@@ -78,28 +114,13 @@
             adp = new DataDynamics.ActiveReports.DataSources.OleDBDataSource();
 			adp.ConnectionString = ReportForm.ReportConnectString();
 			this.DataSource = this.adp;
-			// Both image files are opened by relative path, so they are resolved against the
-			// current working directory; a missing file makes the `Bitmap` constructor throw here.
-			picLogo.Image = new System.Drawing.Bitmap("ReportTitleImage.png");
-			PicRHLogo.Image = new System.Drawing.Bitmap("ReportHeaderImage.bmp");
-
-            // Landscape gives a 10-inch print width, so header text, logos, the header line and
-            // the site subreport are moved or widened to match.
-            if (ReportForm.ReportPageOrientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape)
-			{
-				this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
-				this.PageSettings.PaperWidth = 11;
-				this.PrintWidth = 10;
-				this.picLogo.Left =  1.725F;
-				this.TextBox.Left = 3.5F;
-				this.TextBox1.Left = 3.5F;
-				this.TextBox2.Left = 3.5F;
-				this.TextBox3.Left = 3.5F;
-				this.TextBox4.Left = 3.5F;
-				this.LinePageHeader.Width = 10F;
-				this.PicRHLogo.Left = 8.8F;
-				this.SRSiteInfo.Width = 10F;
-			}
+			// Both image names are relative and are resolved against the current working directory
+			// once, here; a missing file makes `LoadImages` throw here.
+			titleImagePath = System.IO.Path.GetFullPath("ReportTitleImage.png");
+			headerImagePath = System.IO.Path.GetFullPath("ReportHeaderImage.bmp");
+			LoadImages();
+
+			ApplyOrientation();
 
 		}
 
@@ -120,24 +141,43 @@
                 mb.StatusText = "No historical data was found to generate this report.";
                 mb.ShowDialog();
             }
-            // After disposal both picture fields are set to null, so the image controls of this
-            // instance cannot be used again once the report has ended.
+            // The picture controls are kept without an image; `ReportStart` loads the images
+            // again if this instance is run once more.
             picLogo.Image.Dispose();
             picLogo.Image = null;
-            picLogo = null;
 
             PicRHLogo.Image.Dispose();
             PicRHLogo.Image = null;
-            PicRHLogo = null;
+
+            imagesLoaded = false;
         }
 
 		/// <summary>
-		/// Runs at the start of each report run: it clears the shared count and assigns a new
-		/// `SiteInfo` instance to the detail subreport.
+		/// Opens both header images. The flag is set last, so a failure on either file leaves the
+		/// pair to be loaded again by the next run.
+		/// </summary>
+		private void LoadImages()
+		{
+			picLogo.Image = new System.Drawing.Bitmap(titleImagePath);
+			PicRHLogo.Image = new System.Drawing.Bitmap(headerImagePath);
+			imagesLoaded = true;
+		}
+
+		/// <summary>
+		/// Runs at the start of each report run: it clears the shared count, restarts the page
+		/// numbers, restores the header images if an earlier run disposed them, follows the
+		/// selected orientation and assigns a new `SiteInfo` instance to the detail subreport.
 		/// </summary>
 		private void ARCellVoltageDetail_ReportStart(object sender, System.EventArgs eArgs)
 		{
             detailRecordCount = 0;
+            this.pagenumber = 1;
+
+            if (!imagesLoaded)
+            {
+                LoadImages();
+            }
+            ApplyOrientation();
 
             this.SRSiteInfo.Report = new BDSUReportGenerator.SiteInfo();
 
@@ -160,7 +200,7 @@
 
 		/// <summary>
 		/// Footer values are read from static `ReportForm` properties each time a footer is
-		/// formatted, and the page text comes from `pagenumber`.
+		/// formatted, and the page text comes from `pagenumber`, which restarts with each run.
 		/// </summary>
 		private void PageFooter_Format(object sender, System.EventArgs eArgs)
 		{
@@ -173,7 +213,8 @@
 		/// <summary>
 		/// Loads the embedded layout and takes each section and control by name or index; the
 		/// indices must match the `.rpx` control order. It also attaches the start, data and format
-		/// handlers; `ReportEnd` is attached in the constructor.
+		/// handlers; `ReportEnd` is attached in the constructor. Last, it records the loaded
+		/// positions so that `ApplyOrientation` can return to them.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -202,6 +243,45 @@
             this.DataInitialize +=new EventHandler(ARCellVoltageDetail_DataInitialize);
             this.PageHeader.Format +=new EventHandler(PageHeader_Format);
             this.PageFooter.Format +=new EventHandler(PageFooter_Format);
+
+			this.portraitOrientation = this.PageSettings.Orientation;
+			this.portraitPaperWidth = this.PageSettings.PaperWidth;
+			this.portraitPrintWidth = this.PrintWidth;
+			this.portraitLogoLeft = this.picLogo.Left;
+			this.portraitTextLefts = new float[] { this.TextBox.Left, this.TextBox1.Left,
+				this.TextBox2.Left, this.TextBox3.Left, this.TextBox4.Left };
+			this.portraitHeaderLineWidth = this.LinePageHeader.Width;
+			this.portraitHeaderLogoLeft = this.PicRHLogo.Left;
+			this.portraitSiteInfoWidth = this.SRSiteInfo.Width;
+		}
+
+		/// <summary>
+		/// Brings the page and its controls in line with the selected orientation. Landscape gives
+		/// a 10-inch print width, so header text, logos, the header line and the site subreport are
+		/// moved or widened to match; otherwise the recorded layout values are put back. Nothing is
+		/// touched while the orientation is unchanged.
+		/// </summary>
+		private void ApplyOrientation()
+		{
+			bool landscape = (ReportForm.ReportPageOrientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape);
+			if (landscape == landscapeApplied)
+			{
+				return;
+			}
+
+			this.PageSettings.Orientation = landscape ? DataDynamics.ActiveReports.Document.PageOrientation.Landscape : portraitOrientation;
+			this.PageSettings.PaperWidth = landscape ? 11F : portraitPaperWidth;
+			this.PrintWidth = landscape ? 10F : portraitPrintWidth;
+			this.picLogo.Left = landscape ? 1.725F : portraitLogoLeft;
+			this.TextBox.Left = landscape ? 3.5F : portraitTextLefts[0];
+			this.TextBox1.Left = landscape ? 3.5F : portraitTextLefts[1];
+			this.TextBox2.Left = landscape ? 3.5F : portraitTextLefts[2];
+			this.TextBox3.Left = landscape ? 3.5F : portraitTextLefts[3];
+			this.TextBox4.Left = landscape ? 3.5F : portraitTextLefts[4];
+			this.LinePageHeader.Width = landscape ? 10F : portraitHeaderLineWidth;
+			this.PicRHLogo.Left = landscape ? 8.8F : portraitHeaderLogoLeft;
+			this.SRSiteInfo.Width = landscape ? 10F : portraitSiteInfoWidth;
+			landscapeApplied = landscape;
 		}
   }
 }
